A subset of a larger collection knows its start, its item count and the total, but not where its last item sits or where the neighbouring pages begin. Each caller that pages must work that out, and cut the page itself, with easy off-by-one mistakes because positions count from 1.

Let the class cut a page from a whole collection and report the position of its last item and the starts of the following and preceding pages, with a clear answer when there is none. Starts or page sizes below 1 should be rejected. Existing members and the serialized form must stay as they are.

The class holds three facts about a page: the items, the start index and the total count. The constructor simply stores what it is given, Count gives the number of wrapped items, and AtStart compares StartIndex with 1. That is enough to grey out a "previous" button, but not enough to give the button a target. Anything that moves from one page to another has to redo the arithmetic outside the class.

The arithmetic is small but easy to get wrong, because positions count from 1 while arrays and lists count from 0. The start index comment does not say so; it only speaks of "the start index for the whole collection", and a reader has to pick up the base from a comment inside AtEnd or from the comparison in AtStart. I know that the log service stub skips start - 1 entries and takes a page size before calling the constructor, and that another caller builds an empty subset with 0 for both numbers. So the convention lives partly in callers, and it belongs here.

I want four things: a way to cut a page out of a full collection, the position of the last wrapped item, the start of the following page and the start of the preceding one. For cutting I prefer a static method, FromCollection, to another constructor. A constructor taking a list and two integers would sit beside the one taking an array and two integers, and the last integer would mean a page size in one and a total in the other. Passing an array would silently pick the existing overload. A named method removes that trap.

FromCollection refuses a start or page size below 1, since neither describes a page under this convention. A start behind the last item is different: it can easily happen when the collection shrinks between two requests, so it yields an empty subset that still carries the requested start and the real total. The number of available items is clamped at zero before the array is allocated, so a start far beyond the end cannot ask for a negative length. The parameter is an IList of T, which covers arrays and lists and allows indexed access without walking over the skipped items.

Take 21 items, a start of 11 and a page size of 10. Today a caller has to select the ten items and pass them with 11 and 21; the object then answers 10 for Count and false for AtStart, and nothing about its neighbours. With the new members, 11 items are available from that start, ten are copied, EndIndex is 11 + 10 - 1 = 20, the next start is 21 because 20 is below the total, and the previous start for a page size of 10 is 1.

The last page of the same collection shows why the preceding start has to be a method with a page size and not a property. At start 21 only one item is left, so Count is 1. Stepping back by Count would give 20, a page that overlaps almost everything already seen. Stepping back by the page size gives 11, which is right. The subset does not store the size that was asked for, and adding a stored value would alter the serialized shape, so the caller supplies it. The following start needs no such help, because it is always one past the last item.

For "there is no such page" I choose a nullable integer. Returning 0 or -1 would look like an index and could be fed straight back into a request. Null makes the caller decide, and it fits a link that is either present or absent. EndIndex stays a plain integer and gives 0 without items, which suits a line such as "11 to 20 of 21" and cannot be confused with a real position.

The empty subset deserves care. With start 0, no items and a total of 0, the bare formula would put the last item at -1 and the next page at 0, and a loop that follows it would never move on. NextStartIndex therefore returns null whenever Count is 0, and otherwise compares EndIndex with TotalCount. Since Count already treats missing items as zero, the new properties inherit that behaviour without a separate check.

Going back from beyond the end needs one more decision. With a total of 50, a start of 61 and a page size of 10, plain subtraction gives 51, which is another empty page. I limit the start to TotalCount + 1 before subtracting, so the answer is 41 and the reader lands on items again. For a start within the collection that limit changes nothing. A start of 6 with a size of 10 would go negative, so the result never drops below 1, and a start of 1 or less has no preceding page at all.

Serialization must not move. The two new properties have no setter and carry XmlIgnore like Count and AtStart, and the other two additions are methods. No stored state appears, and the existing constructors keep their signatures. The comments on the class and on StartIndex should now state that positions count from 1, and mention that an empty collection may carry 0, so that the members and their documentation agree.

Tests should pin the middle and last page of a 21-item collection, including the short last page, where going back must give 11. They should also cover an empty collection, a start behind the end for both cutting and stepping back, a previous start clamped to 1, and the exceptions for a zero start and a zero page size. One more check worth having is that the XML of a subset contains neither EndIndex nor NextStartIndex.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace SolviRia.FinalBuilderServer.Build.Log_Manager
 {
     /// <summary>
     /// Represents a subset of items and details of the whole collection.
+    /// Positions in the whole collection count from 1. The subset also tells where the
+    /// neighbouring pages start.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     [Serializable]
@@ -29,8 +32,31 @@
             StartIndex = startIndex;
             TotalCount = totalCount;
         }
+
         /// <summary>
-        /// The start index for the whole collection.
+        /// Cuts one page out of the whole collection. A start behind the last item gives an empty subset.
+        /// </summary>
+        /// <param name="collection">The whole collection.</param>
+        /// <param name="startIndex">Start index, counted from 1.</param>
+        /// <param name="pageSize">The largest number of items to take.</param>
+        public static Subset<T> FromCollection(IList<T> collection, int startIndex, int pageSize)
+        {
+            if (startIndex < 1)
+                throw new ArgumentOutOfRangeException("startIndex");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize");
+
+            int available = Math.Max(0, collection.Count - startIndex + 1);
+            T[] items = new T[Math.Min(pageSize, available)];
+            for (int i = 0; i < items.Length; i++)
+                items[i] = collection[startIndex - 1 + i];
+
+            return new Subset<T>(items, startIndex, collection.Count);
+        }
+
+        /// <summary>
+        /// The position of the first item in the whole collection, counted from 1.
+        /// An empty collection may carry 0.
         /// </summary>
         /// <value>The start index.</value>
         public int StartIndex { get; set; }
@@ -57,6 +83,16 @@
 
                 return Items.Length;
             }
+        }
+
+        /// <summary>
+        /// Gets the position of the last wrapped item in the whole collection, or 0 without items.
+        /// </summary>
+        /// <value>The end index.</value>
+        [XmlIgnore]
+        public int EndIndex
+        {
+            get { return Count == 0 ? 0 : StartIndex + Count - 1; }
         }
 
         /// <summary>
@@ -91,6 +127,38 @@
         }
 
         /// <summary>
+        /// Gets the start index of the following page, or null if nothing follows.
+        /// </summary>
+        /// <value>The next start index.</value>
+        [XmlIgnore]
+        public int? NextStartIndex
+        {
+            get
+            {
+                // An empty subset gives no position to continue from.
+                if (Count == 0 || EndIndex >= TotalCount)
+                    return null;
+
+                return EndIndex + 1;
+            }
+        }
+
+        /// <summary>
+        /// Gets the start index of the preceding page, or null if there is none.
+        /// </summary>
+        /// <param name="pageSize">The page size; Count will not do, as the last page may be short.</param>
+        public int? GetPreviousStartIndex(int pageSize)
+        {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize");
+            if (StartIndex <= 1)
+                return null;
+
+            // A start behind the last item steps back from the end of the whole collection.
+            return Math.Max(1, Math.Min(StartIndex, TotalCount + 1) - pageSize);
+        }
+
+        /// <summary>
         /// The subset of items
         /// </summary>
         /// <value>The items.</value>
